The container takes security elements one at a time. A caller with several must loop over add or remove, and when one element is refused partway, the earlier ones stay changed and the caller has to repair the container. We want to add or remove a whole group in one call: either every element goes through, or the answer is false and the membership is as it was before. If it cannot be restored, the caller must get an exception, not a plain false. We also want to ask beforehand whether each element of a group may be added or removed. Single-element calls must behave as they do today.

Today each of AddSecurityElement, RemoveSecurityElement, CanAddSecurityElement and CanRemoveSecurityElement sends exactly one element through ProxyClient.Execute and hands back the Boolean it gets. That is a faithful mapping of four remote operations, but it leaves any work on several elements to the caller. The caller has to write the loop, decide whether to ask the can-check first, and work out what to do when the third of five elements is refused.

The last part is the real trouble. Suppose a caller wants to add A and B, and B is not acceptable. With the present methods a plain loop gets true for A and false for B, and the container now holds A alone. Nothing in the returned Boolean says the earlier step should be taken back, so a half-applied group is the natural result of the simplest calling code.

I want the group operations to sit next to the single ones and be built on them. AddSecurityElements copies its input, asks CanAddSecurityElement for every element, and only then starts adding. For A and B with B refused by the check, it returns false before any AddSecurityElement call is made, so the container is never touched. RemoveSecurityElements is the mirror image, with the remove check in front and AddSecurityElement as the way back.

The check alone is not enough. It judges each element against the container as it stands at that moment, so two elements may each be fine on their own and still not be accepted together, and somebody else may change the container between the check and the change. So if A is added and the add of B then returns false, the helper calls RemoveSecurityElement for A and returns false. Only steps that answered true are undone, in reverse order. An element whose own add was refused is not removed, which matters if the refusal means it was already a member.

The undo can itself be refused. Returning false there would be misleading, because false is meant to say that the membership is as it was. In that case I throw InvalidOperationException, after trying to undo every completed step and not stopping at the first refusal. The accumulation uses the non-short-circuiting form of and-assignment, so each undo call really runs. An exception coming out of ProxyClient.Execute is a different matter: I let it pass through without an undo, since the following calls would probably fail for the same reason. The doc comment on the helper says so, because a caller who catches such an exception must re-read the container.

Another route would be a new remote operation that takes a collection and is applied as one unit on the other side. That would be cheaper and stronger, but it needs a metadata key and a server that knows it, and the keys used here all take a single element. I prefer to compose the four operations that exist. The cost is up to two calls per element in the normal case, plus the undo calls on failure, and I accept that for the clearer outcome.

I keep the shared logic in one private static helper that receives the check, the step and the undo as delegates. Passing the metadata keys instead would tie the helper to their type and duplicate the Execute call that the single methods already make. With delegates, the four existing methods remain the only place that talks to the proxy, and their bodies stay exactly as they are. The comment above AddSecurityElement speaks of the three methods below it, which becomes wrong once group methods stand between them, so it has to be reworded, and the header comment should mention the groups.

Copying the input into a list first has two purposes. A lazy sequence is enumerated once, so the check and the change see the same elements. It also makes it safe to pass a sequence that depends on the container's own contents, which a removal could otherwise change during enumeration. An empty group returns true without any call. A null group raises ArgumentNullException from the List constructor. An element listed twice is sent twice; if the second add is refused, the whole group is undone, and I would rather not guess at an equality rule for ISecurityElement here.

CanAddSecurityElements and CanRemoveSecurityElements give callers the same question for a group without changing anything, which suits enabling or disabling a command. They stop at the first refusal. Undoing a removal puts the element back as a member, but its position in the collection may differ, so the promise is about membership and not order. Code that holds the container through its interface probably cannot reach the group methods until the interface carries them as well, and that is a separate step.

A test should use a substitute proxy that records calls. It should pin down that a refused check produces no add at all, that a refusal on the second add leads to exactly one remove for the first element and a false result, and that a refused undo raises the exception. The removal direction deserves the same three cases, and an empty group should give true with no calls recorded.

@@ -2,10 +2,12 @@
  * Exposes a container of security elements as an API object. The owner, the read-only flag and the
  * element collection are read through RequestData or EnsureManagedCollection, with a private field
  * passed by reference. Add, remove and the two can-checks are forwarded to ProxyClient.Execute
- * with a metadata key and the element. SetValue writes the owner and read-only fields by metadata
- * index.
+ * with a metadata key and the element. The group methods are built on those four calls and change
+ * either all the given elements or none. SetValue writes the owner and read-only fields by
+ * metadata index.
  */
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -42,19 +44,40 @@
 
     /// <summary>
     /// Returns the Boolean from ProxyClient.Execute, with the container as the target and the
-    /// element as the only argument. The three methods below use the same shape.
+    /// element as the only argument. The other three single-element methods use the same shape.
     /// </summary>
     public Boolean AddSecurityElement(ISecurityElement securityElement) => ProxyClient.Execute<Boolean, IAccountableSecurityElementsContainer>(
             this, Meta.AccountableSecurityElementsContainer.AddSecurityElementBySecurityElement, securityElement);
 
+    /// <summary>
+    /// Adds all the elements, or returns false and leaves the membership as it was.
+    /// </summary>
+    public Boolean AddSecurityElements(IEnumerable<ISecurityElement> securityElements) =>
+        ExecuteForAll(securityElements, CanAddSecurityElement, AddSecurityElement, RemoveSecurityElement);
+
     public Boolean RemoveSecurityElement(ISecurityElement securityElement) => ProxyClient.Execute<Boolean, IAccountableSecurityElementsContainer>(
             this, Meta.AccountableSecurityElementsContainer.RemoveSecurityElementBySecurityElement, securityElement);
+
+    /// <summary>
+    /// Removes all the elements, or returns false and leaves the membership as it was.
+    /// </summary>
+    public Boolean RemoveSecurityElements(IEnumerable<ISecurityElement> securityElements) =>
+        ExecuteForAll(securityElements, CanRemoveSecurityElement, RemoveSecurityElement, AddSecurityElement);
 
     public Boolean CanAddSecurityElement(ISecurityElement securityElement) => ProxyClient.Execute<Boolean, IAccountableSecurityElementsContainer>(
             this, Meta.AccountableSecurityElementsContainer.CanAddSecurityElementBySecurityElement, securityElement);
 
     public Boolean CanRemoveSecurityElement(ISecurityElement securityElement) => ProxyClient.Execute<Boolean, IAccountableSecurityElementsContainer>(
             this, Meta.AccountableSecurityElementsContainer.CanRemoveSecurityElementBySecurityElement, securityElement);
+
+    /// <summary>
+    /// Each element is checked on its own against the current container, here and in the method below.
+    /// </summary>
+    public Boolean CanAddSecurityElements(IEnumerable<ISecurityElement> securityElements) =>
+        new List<ISecurityElement>(securityElements).TrueForAll(CanAddSecurityElement);
+
+    public Boolean CanRemoveSecurityElements(IEnumerable<ISecurityElement> securityElements) =>
+        new List<ISecurityElement>(securityElements).TrueForAll(CanRemoveSecurityElement);
 
     /// <summary>
     /// Handles one incoming value by metadata index. The base class gets the first chance, then
@@ -84,6 +107,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks every element, then runs the step for each. If a step returns false, the completed
+    /// ones are undone in reverse order. Exceptions from the calls pass through without an undo.
+    /// </summary>
+    private static Boolean ExecuteForAll(IEnumerable<ISecurityElement> securityElements,
+        Predicate<ISecurityElement> canExecute, Func<ISecurityElement, Boolean> execute, Func<ISecurityElement, Boolean> undo)
+    {
+        // The copy keeps the sequence stable if it depends on the container being changed.
+        var elements = new List<ISecurityElement>(securityElements);
+        if (!elements.TrueForAll(canExecute))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < elements.Count; i++)
+        {
+            if (execute(elements[i]))
+            {
+                continue;
+            }
+
+            var restored = true;
+            for (var j = i - 1; j >= 0; j--)
+            {
+                restored &= undo(elements[j]);
+            }
+            if (!restored)
+            {
+                throw new InvalidOperationException("The security elements were changed only in part and could not be restored.");
+            }
+            return false;
+        }
+
+        return true;
+    }
+
     private IAccountableSecurityElementsContainerOwner _accountableSecurityElementsContainerOwner;
     private ManagedApiCollection _securityElements;
     private Boolean _isReadOnly;
